One test currently covers the unique constraint text, the index statements and the HasColumn lookup together, so a failure early on hides the rest. HasColumn is checked with a single column list that lacks B; nothing shows that it can name another column or accept a complete list. Each subject should fail on its own, HasColumn should be checked for both outcomes, and single-entry constraint and INCLUDE lists should be covered along with disabling a unique index.

ConstraintAndIndexDefinitions carries three subjects. It compares a constraint string, then several index statements, then asks HasColumn about a list of columns. An xUnit assertion throws when it fails, so a wrong space in the constraint text stops the method before any index statement is compared, and the HasColumn check at the very end runs only if all the string comparisons before it pass. The lookup has nothing to do with DDL spacing, so that dependency is purely accidental.

The lookup check is also weak. The index has elements A and B, the list holds only a column named "a", and the expected answer is false with wrongColumn set to "B". B is the last element of the index, so an implementation that always returned false and always named the last element would satisfy both assertions. With a list holding only B, such an implementation would still say "B", and nothing today would notice. I add exactly that list and expect "A". I also add a list that covers the whole index and expect true, which rules out the constant false.

For the complete list I pass C, B, A. That covers the positive answer, an unrelated extra column and a different order in one call. I expect true because HasColumn probably looks up each index element in the list, which is what its report of a missing index column suggests; that is an inference from the existing check, and it has to be confirmed when the tests are run. I make no claim about wrongColumn after a successful call, since the present expectations say nothing about it. Before the list with only B I set wrongColumn back to null, so that the "B" left by the first call cannot be mistaken for a fresh answer. The existing lowercase "a" case stays as it is, because it may also be what pins down the case handling, and the new lists use the exact case of the index elements so that they do not depend on that question.

On the DDL side, the constraint and INCLUDE expectations beside these places use two entries each: A ASC, B DESC in one and C, D in the other. A builder that left a trailing comma after a lone entry or otherwise mishandled the only entry would not show up there. With a single descending element the constraint should read "CONSTRAINT UQ_T UNIQUE ( A DESC ) ", keeping the trailing space that the two-element text has. With only C included, the index should end in "INCLUDE ( C );". Both follow directly from the spacing already expected.

GetDisableIndexSQLString is compared for registryIndex, which is not a unique index. The unique index gets a guard in its create statement, so it is worth fixing that its disable statement stays the plain "ALTER INDEX IX ON T DISABLE;" with no guard and no UNIQUE.

I considered a theory with inline data for the lookup, but column objects cannot be attribute arguments, so it would need a conversion helper for only three lists. Separate facts with local variables fit the style here better. The HasColumn test builds its own copy of the two-element index, which repeats one line but leaves no state shared between tests. Every existing assertion remains with its expected value; only the combined test name gives way to narrower ones.

@@ -29,12 +29,20 @@
 		}
 
 		[Fact]
-		public void ConstraintAndIndexDefinitions()
+		public void ConstraintDefinitions()
 		{
 			// Each element's bool picks ASC or DESC; the string ends in a space.
 			Assert.Equal("CONSTRAINT UQ_T UNIQUE ( A ASC, B DESC ) ",
 				new ATMSSQLConstraintInfo("UQ_T", true, new[] { new ATMSSQLConstraintInfo.ATMSSQLConstraintInfoElement("A", true), new ATMSSQLConstraintInfo.ATMSSQLConstraintInfoElement("B", false) }).GetCreateTableConstraintDefinitionString());
 
+			// A single element stands between the brackets without a comma.
+			Assert.Equal("CONSTRAINT UQ_T UNIQUE ( A DESC ) ",
+				new ATMSSQLConstraintInfo("UQ_T", true, new[] { new ATMSSQLConstraintInfo.ATMSSQLConstraintInfoElement("A", false) }).GetCreateTableConstraintDefinitionString());
+		}
+
+		[Fact]
+		public void IndexDefinitions()
+		{
 			ATMSSQLIndexInfo registryIndex = new ATMSSQLIndexInfo("IDX_UserGUID", "RegistryDepartment", true, true, 90, new[] { new ATMSSQLIndexInfo.ATMSSQLIndexInfoElement("UserGUID", true) });
 			Assert.Equal("CREATE NONCLUSTERED INDEX IDX_UserGUID ON RegistryDepartment ( UserGUID ASC )WITH ( PAD_INDEX = ON, FILLFACTOR = 90 );", registryIndex.GetCreateIndexSQLString());
 			Assert.Equal("ALTER INDEX IDX_UserGUID ON RegistryDepartment DISABLE;", registryIndex.GetDisableIndexSQLString());
@@ -47,11 +55,36 @@
 			ATMSSQLIndexInfo includeIndex = new ATMSSQLIndexInfo("IX2", "T", new[] { new ATMSSQLIndexInfo.ATMSSQLIndexInfoElement("A", false) }, new[] { "C", "D" });
 			Assert.Equal("CREATE NONCLUSTERED INDEX IX2 ON T ( A DESC ) INCLUDE ( C, D );", includeIndex.GetCreateIndexSQLString());
 
+			// A single included column needs no comma either.
+			ATMSSQLIndexInfo singleIncludeIndex = new ATMSSQLIndexInfo("IX3", "T", new[] { new ATMSSQLIndexInfo.ATMSSQLIndexInfoElement("A", true) }, new[] { "C" });
+			Assert.Equal("CREATE NONCLUSTERED INDEX IX3 ON T ( A ASC ) INCLUDE ( C );", singleIncludeIndex.GetCreateIndexSQLString());
+
+			// Disabling a unique index takes the plain form, without the guard of its creation.
+			Assert.Equal("ALTER INDEX IX ON T DISABLE;", uniqueIndex.GetDisableIndexSQLString());
+		}
+
+		[Fact]
+		public void HasColumnComparesIndexWithColumnList()
+		{
+			ATMSSQLIndexInfo uniqueIndex = new ATMSSQLIndexInfo("IX", "T", true, true, new[] { new ATMSSQLIndexInfo.ATMSSQLIndexInfoElement("A", true), new ATMSSQLIndexInfo.ATMSSQLIndexInfoElement("B", false) }, true);
+			ATMSSQLColumnInfo columnA = new ATMSSQLColumnInfo("A", "INT", false, false, false, null);
+			ATMSSQLColumnInfo columnB = new ATMSSQLColumnInfo("B", "INT", false, false, false, null);
+			ATMSSQLColumnInfo columnC = new ATMSSQLColumnInfo("C", "INT", false, false, false, null);
+
 			string wrongColumn = null;
 			// HasColumn returns false and fills wrongColumn with the index column it reports; with
 			// only "a" in the list the test expects B.
 			Assert.False(uniqueIndex.HasColumn(new[] { new ATMSSQLColumnInfo("a", "INT", false, false, false, null) }, ref wrongColumn));
 			Assert.Equal("B", wrongColumn);
+
+			// With only B in the list it is the other index column, A, that is missing.
+			wrongColumn = null;
+			Assert.False(uniqueIndex.HasColumn(new[] { columnB }, ref wrongColumn));
+			Assert.Equal("A", wrongColumn);
+
+			// A list with both index columns is accepted, whatever its order and extra columns.
+			wrongColumn = null;
+			Assert.True(uniqueIndex.HasColumn(new[] { columnC, columnB, columnA }, ref wrongColumn));
 		}
 	}
 }
